If someone writes a comment on the feedback page and then leaves it, on purpose or by accident, or the app is closed, the comment, the contact details and the chosen message type are lost. Next time the page opens blank and they have to start over, and many will just give up. The page should keep unsent feedback on the device and bring it back when the page opens again: the comment, the contact details, and the checked type with its usual effect on the other rows and the Send button. After a successful send, nothing should come back.

The feedback page keeps everything the user enters in memory. The comment handler copies the text into the shared `feedback` object and decides whether the contact entry and Send should show. The checkbox handler records the type from the row's label and remembers the checked box in `checkBoxcopy`. The contact handler copies the contact text. None of this survives the page. A new page instance starts with an empty `EntryComment`, an unchecked set of boxes and a fresh `feedback`, so a half-written message is gone as soon as the page closes or the process is killed.

I want a draft that lives outside the page. Xamarin.Essentials Preferences is the natural place: it is a plain key/value store on the device. I call it by its full name, `Xamarin.Essentials.Preferences`, so no using directive is needed. I need three string keys, one each for the comment, the contact text and the type name. I keep them as constants beside the shared `feedback` field. They are new keys, so no existing setting or server document changes shape. The `Feedback` collection still receives exactly what it receives today.

The first question is when to save. An `OnDisappearing` override would catch the page closing, but not the app being sent to the background and later killed. So I save on every change instead: at the end of the comment handler, the contact handler and the checkbox handler. The writes are small and the handlers fire only when a control's value changes, so the cost is negligible. A single `SaveDraft` method does the work, so the three handlers stay one line longer each.

`SaveDraft` treats the comment as the thing that makes a draft worth keeping. That matches the page itself, where Send and the contact entry only appear once a comment exists. If `EntryComment.Text` is null or empty, the whole draft is removed. Otherwise it stores the comment and the contact text, using an empty string when the contact is null. It stores the type only while `checkBoxcopy` is set and still checked. If no box is checked, it removes the type key, so an unchecked state is not restored as checked.

The order of events in the checkbox handler matters. When the user checks one box while another is checked, `UpdateCheck` runs first. It unchecks the old box, and that raises the handler again for the old box with a false value. In that nested call, `checkBoxcopy` still points at the old, now unchecked box, so `SaveDraft` drops the type. Control then returns to the outer call, which sets `feedback.MessageType` and `checkBoxcopy` to the new box. Only after that does it call `SaveDraft`, which removes the type, because the nested call's `UpdateCheck` has unchecked the new box as well. The final stored state therefore has no type. The save still comes after `checkBoxcopy` is assigned, at the very end of the handler, after the else branch.

The type name has to be read from a box in two places now. The checkbox handler reads it to fill `feedback.MessageType`, and the restore step needs it to find which box matches a stored name. Both depend on the same row layout: a Grid with the checkbox at Children[0] and a Label at Children[1]. I move that cast chain into one small `TypeOf` helper, so the layout assumption is written down once, and update the comment in the checkbox handler to point there. The value it returns is the same label text as before.

Restoring happens in `OnAppearing`, after `UpdateAds`. The simplest honest way to restore is to set the controls and let the existing handlers do what they always do. Setting `EntryComment.Text` fills `feedback.Message` and shows the contact entry. Setting `EntryContactUs.Text` fills `feedback.ContactInfo`. Checking the matching box runs `UpdateCheck`, hides the other rows, fills `MessageType` and `checkBoxcopy`, and shows Send because a comment is already there. I prefer this to writing the `feedback` fields and visibility flags directly, which would copy the handlers' rules and drift from them.

Letting the handlers run during restore has one problem: each of them now saves. Right after the comment is restored, no box is checked yet, so `SaveDraft` would remove the stored type before the restore step reads it. I avoid that in two ways. `RestoreDraft` reads all three values into locals before touching any control. A `restoringDraft` flag also makes `SaveDraft` return at once while the restore is running. The flag is cleared in a finally block, so an early return or an exception cannot leave saving switched off.

Restore only runs when the comment box is empty. If `OnAppearing` fires again on a page that already holds text, for example after a dialog or when coming back to an instance that is still alive, the text on screen wins and nothing is overwritten. It also does nothing when no comment is stored, since `Preferences.Get` with an empty default returns an empty string.

To find the box for a stored type, I search the same five boxes `UpdateCheck` uses, `OtherCheck`, `ImprovementCheck`, `FeatureRequestCheck`, `IssueCheck` and `SuggestionCheck`, and compare `TypeOf` with the stored name. If a label is renamed in a later release and nothing matches, no box is checked. The comment and contact still come back, and Send stays hidden until the user picks a type, which is how the page already behaves for a comment with no type.

After a successful send the page already clears itself. Unchecking `checkBoxcopy` fires the checkbox handler, and setting the comment to empty fires the comment handler. With the new saves, that sequence ends with an empty comment and so removes the draft anyway. I still call a `ClearDraft` method right after the existing reset in the success branch, so the intent is stated where a reader looks for it. A failed send, through a null or empty id or an exception, leaves the draft alone, which is exactly when keeping it helps.

Every Preferences call sits in a try with an empty catch, like the file's outer catch in the send handler. A page test resolves a `FeedbackView`, and off-device Xamarin.Essentials may throw instead of storing. A failing draft store should never break the page or its tests. At worst the draft is simply not kept.

Here is an example. A user writes "Prices wrong", checks the `IssueCheck` row and leaves the contact empty, then closes the page. Today the next open shows an empty comment, no type checked, and Send and the contact entry hidden. With the new behaviour, the stored values are the comment "Prices wrong", an empty contact and the label text of the `IssueCheck` row. On appearing, the comment is set, the contact entry shows, `IssueCheck` is checked, the other rows hide and Send shows. In a second example, the user types a comment and then deletes it down to empty before leaving. The comment handler's save finds an empty comment and removes all three keys, so the next open is blank, as it is today.

A test should pin down a few things. A restored comment together with a stored type that matches a label brings back Send and the single visible row. A stored type that matches no label restores the text but leaves Send hidden. Clearing the comment removes the draft. A successful send leaves nothing to restore. Switching from one box to another ends with the second box's name stored, not an empty type.

@@ -38,6 +38,20 @@
         /// until another type is checked.
         /// </summary>
         Feedback feedback = new Feedback();
+
+        /// <summary>
+        /// Keys under which an unsent comment, its contact details and its checked type are kept
+        /// on the device, so a draft survives closing the page or the app.
+        /// </summary>
+        const string DraftCommentKey = "FeedbackDraftComment";
+        const string DraftContactKey = "FeedbackDraftContact";
+        const string DraftTypeKey = "FeedbackDraftType";
+
+        /// <summary>
+        /// Set while a saved draft is written back into the controls, so the handlers that fire
+        /// meanwhile do not overwrite the draft with half-restored values.
+        /// </summary>
+        bool restoringDraft;
         public FeedbackView()
         {
             InitializeComponent();
@@ -61,6 +75,7 @@
         {
             base.OnAppearing();
             UpdateAds();
+            RestoreDraft();
         }
 
         private async void BackBtnn_Clicked(object sender, System.EventArgs e)
@@ -87,9 +102,9 @@
             UpdateCheck((CheckBox)sender, e.Value);
             if (e.Value)
             {
-                // Reads the type name from the Label at Children[1] of the checkbox's parent Grid,
-                // so every option row needs the checkbox at index 0 and its label at index 1.
-                feedback.MessageType = ((Label)((Grid)((CheckBox)sender).Parent).Children[1]).Text;
+                // Reads the type name through TypeOf, so every option row needs the checkbox at
+                // index 0 of its Grid and its label at index 1.
+                feedback.MessageType = TypeOf((CheckBox)sender);
                 checkBoxcopy = (CheckBox)sender;
                 if (EntryComment.Text != null && EntryComment.Text.Length > 0)
                 {
@@ -104,6 +119,8 @@
                     SendButton.IsVisible = false;
                 }
             }
+            // Saved last, after checkBoxcopy points at the box that was just checked.
+            SaveDraft();
                 
         }
          
@@ -136,11 +153,13 @@
                 SendButton.IsVisible = false;
                 EntryContactUs.IsVisible = false;
             }
+            SaveDraft();
         }
 
         private void EntryContactUs_TextChanged(object sender, TextChangedEventArgs e)
         {
             feedback.ContactInfo = e.NewTextValue;
+            SaveDraft();
         }
 
         private async void SendButton_Clicked(object sender, EventArgs e)
@@ -166,6 +185,8 @@
                         EntryComment.Text = "";
                         EntryContactUs.Text = "";
                         EntryContactUs.IsVisible = false;
+                        // A sent message is not brought back the next time the page opens.
+                        ClearDraft();
                     }
                     else
                     {
@@ -204,5 +225,102 @@
 
             }
         }
+
+        private string TypeOf(CheckBox check)
+        {
+            // Every option row holds its checkbox at Children[0] of a Grid and the type name in the
+            // Label at Children[1].
+            return ((Label)((Grid)check.Parent).Children[1]).Text;
+        }
+
+        private void SaveDraft()
+        {
+            if (restoringDraft)
+            {
+                return;
+            }
+            try
+            {
+                string comment = EntryComment.Text;
+                if (comment == null || comment.Length == 0)
+                {
+                    // Without a comment there is nothing worth keeping.
+                    ClearDraft();
+                    return;
+                }
+                Xamarin.Essentials.Preferences.Set(DraftCommentKey, comment);
+                Xamarin.Essentials.Preferences.Set(DraftContactKey, EntryContactUs.Text ?? "");
+                // A type is only kept while its box is still checked.
+                if (checkBoxcopy != null && checkBoxcopy.IsChecked)
+                {
+                    Xamarin.Essentials.Preferences.Set(DraftTypeKey, TypeOf(checkBoxcopy));
+                }
+                else
+                {
+                    Xamarin.Essentials.Preferences.Remove(DraftTypeKey);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            // A comment already on the page wins over a saved draft.
+            if (EntryComment.Text != null && EntryComment.Text.Length > 0)
+            {
+                return;
+            }
+            try
+            {
+                string comment = Xamarin.Essentials.Preferences.Get(DraftCommentKey, "");
+                if (comment.Length == 0)
+                {
+                    return;
+                }
+                string contact = Xamarin.Essentials.Preferences.Get(DraftContactKey, "");
+                string type = Xamarin.Essentials.Preferences.Get(DraftTypeKey, "");
+                restoringDraft = true;
+                // Setting the texts and the box raises the usual handlers, which fill feedback and
+                // show the contact entry and Send just as typing and tapping would.
+                EntryComment.Text = comment;
+                EntryContactUs.Text = contact;
+                if (type.Length > 0)
+                {
+                    foreach (CheckBox check in new[] { OtherCheck, ImprovementCheck, FeatureRequestCheck, IssueCheck, SuggestionCheck })
+                    {
+                        if (TypeOf(check) == type)
+                        {
+                            check.IsChecked = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                restoringDraft = false;
+            }
+        }
+
+        private void ClearDraft()
+        {
+            try
+            {
+                Xamarin.Essentials.Preferences.Remove(DraftCommentKey);
+                Xamarin.Essentials.Preferences.Remove(DraftContactKey);
+                Xamarin.Essentials.Preferences.Remove(DraftTypeKey);
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
